When the scale fails, the live strip only says that it failed. It does not say which port it tried, and it does not say whether the port could not be opened or whether reading stopped. The port name disappears exactly when the reader is not running, which is when the user most needs it to fix the settings. The state line can also be cut off with an ellipsis on narrow dialogs. The strip should keep showing the configured port after a failure. Hovering over it should show the full state, the port and the reader's own status text.

Right now `OnPaint` works out `failed` from two literal `ScaleReader.Status` values, "打开失败" and "读取失败". Both collapse into the single translated text `Lang.T("win_scale_fail")`. The difference between the port not opening and reads failing afterwards is lost on screen. The port name is also built only when `ScaleReader.Connected` is true. After a failure the reader is probably no longer connected, so the prefix line shows just the prefix. The user sees a red "failed" with no hint of which port was configured or what went wrong.

There is a second, smaller gap. The state text is drawn with `EndEllipsis` into a width of `r.Right - x - S(150)`, and the prefix line is capped at `S(200)`. In the narrower places the strip is used, a dialog and the settings form, a longer translation or port name can be clipped, and nothing shows the whole text.

I want two things. First, the port line should also appear when `failed` is true. Second, a hover tooltip should carry the full state text, the port and the raw status string whenever they hold something the strip does not already show in full. Showing the raw status in the tooltip rather than on the strip keeps the painted layout unchanged. The strip stays a glanceable traffic light, and the detail is one hover away.

There is a simpler option: add a third branch to `state` so that open and read failures get separate translated texts. That needs new language keys in resources outside this class, and it would grow the state text that already risks being ellipsized. The tooltip reuses what exists, namely `status`, `state` and the normalized port, and needs no new translations.

The tooltip must be kept current. `OnChanged` already funnels every reader change into `Invalidate` on the UI thread, so `OnPaint` is the one place that knows the current `port`, `status` and `state`. I compute the tooltip text there at the end of painting. I remember the last text in a field and call `SetToolTip` only when it differs. The weight is deliberately left out, because it changes with every frame and would churn the tooltip while it is shown. Status, state and port change rarely, so the comparison keeps `SetToolTip` calls to real transitions. The status line is skipped when it is empty or equal to the state text, to avoid a duplicate line. I use `string.IsNullOrEmpty` on it, since I can't be sure the reader never leaves it null before its first open.

The `ToolTip` is a component and must be disposed. `Dispose` already unsubscribes from the static reader, so I dispose the tooltip there too when `disposing` is true. I also update the comment above the port line, because "shown only while a reader is running" would otherwise become false.

Here is an example. The configured port is "COM3" and the open fails, so `Status` is "打开失败" and `Connected` is false. Today the prefix line reads just the `win_scale_prefix` text, the state reads the fail text, and hovering does nothing. With the change the prefix line reads the prefix followed by " · " and the normalized port, probably "COM3". Hovering shows the fail text, the port and "打开失败" on three lines. In a connected, stable reading where `Status` is, say, empty, the strip looks as it does today, and the tooltip holds just the stable text and the port.

Edge cases: if `ScalePort` is empty, `NormalizePort` probably returns an empty string. Then `port.Length > 0` keeps the " · " separator off the strip and the port line out of the tooltip. When not connected and not failed, for example before the first open, `port` stays empty as before, so the idle strip is unchanged. Callers that set `Waiting` and call `Invalidate` keep working. The next paint picks up the waiting text into the tooltip as well.

A test should pin down a few things. The port appears on a failed strip. The tooltip text changes from the open-failure status to the read-failure status without any change in painted colors. No new tooltip is set while only the weight changes.

@@ -10,6 +10,10 @@
         /// <summary>Set while a dialog waits for the reading to settle.</summary>
         public bool Waiting;
 
+        /// <summary>Hover text with what the strip abbreviates or hides: full state, port, the reader's status.</summary>
+        readonly ToolTip tip = new ToolTip();
+        string tipText = "";
+
         public ScaleStrip()
         {
             BackColor = Theme.Card;
@@ -21,6 +25,7 @@
         protected override void Dispose(bool disposing)
         {
             ScaleReader.Changed -= OnChanged;
+            if (disposing) tip.Dispose();
             base.Dispose(disposing);
         }
 
@@ -54,8 +59,9 @@
             int pad = S(14), icon = S(22);
             UiIcons.Draw(g, "scale", new Rectangle(r.X + pad, r.Y + (r.Height - icon) / 2, icon, icon), tone);
             int x = r.X + pad + icon + S(10);
-            // The port name is shown only while a reader is running.
-            string port = ScaleReader.Connected ? ScaleReader.NormalizePort(AppState.Device.ScalePort) : "";
+            // The port name is shown while a reader is running, and after a failure so the user can
+            // see which configured port could not be opened or read.
+            string port = ScaleReader.Connected || failed ? ScaleReader.NormalizePort(AppState.Device.ScalePort) : "";
             using (Font small = Theme.FontOf(9f))
             using (Font bold = Theme.FontOf(10.5f, FontStyle.Bold))
             using (Font big = Theme.FontOf(17f, FontStyle.Bold))
@@ -72,6 +78,19 @@
                     Theme.Text(g, "T " + ScaleReader.Tare, small, Theme.Muted, new Rectangle(r.Right - pad - S(300), r.Y, S(110), r.Height),
                         TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
             }
+            UpdateTip(port, status, state);
+        }
+
+        void UpdateTip(string port, string status, string state)
+        {
+            // The reader's own status tells an open failure from a read failure, which the painted
+            // state folds into one text. The weight stays out: it changes with every frame.
+            string text = state;
+            if (port.Length > 0) text += "\n" + port;
+            if (!string.IsNullOrEmpty(status) && status != state) text += "\n" + status;
+            if (text == tipText) return;
+            tipText = text;
+            tip.SetToolTip(this, text);
         }
     }
 }
